While a wedding step is running, the couple's cooldowns go stale. The firework cooldown and the vote cooldown are taken from the server state only when their step begins. A refresh that arrives during the same step, such as after a firework or a vote round, leaves the old values in place, so the panel can offer an action that is still cooling down. The vote label can also freeze on an old number once voting opens, and it shows the ready text when the step starts mid-cooldown. Both cooldowns and the vote label should follow every server refresh.

The panel keeps two local timers, fireTimeLeft for the couple's firework and voteCD for the couple's vote. Each is loaded in exactly one place, the enter hook of its step: OnEnter_ZhuFu divides Param3 by 1000f, and OnEnter_DongFang divides Param2 by 1000. From then on they only count down. Nothing in those hooks runs again while the step stays the same.

That would be enough if a cooldown existed only at the start of a step, but "can be fired again" in the field's own comment says otherwise. The handler for the server message calls RefreshCurrentInfo(msg.StepChanged == 1), so a refresh within the same step arrives with false. In SetCurState the hooks run only under stepChanged, so a false refresh never touches either timer. The new Param values sit in the manager's state and the panel goes on with its old numbers.

Take the firework. The step opens with Param3 at 4500, so fireTimeLeft becomes 4.5 and runs down below zero. The couple fires, and the server answers in the same step with, say, Param3 at 30000. Today fireTimeLeft stays where it was, at or under zero, and RefreshUI_ZhuFu probably still presents the firework as available. With the new code the same refresh sets fireTimeLeft to 30 and redraws at once.

The vote has the same gap with a second one on top. Suppose an earlier cooldown has finished and the label is back on text 500411. A refresh brings voting closed and Param2 at 30000. At present voteCD is not above zero, so the block in OnUpdate_DongFang is skipped and the label goes on showing the ready text for the whole 30 seconds. After the change voteCD becomes 30 and the label shows 30 straight away.

The second gap lies in how the label is written. After the enter hook, it is set only inside the branch guarded by !canVote && voteCD > 0. If 5.4 seconds are left the label reads 5, and if voting then opens, canVote turns true, the branch is skipped and nothing rewrites the text. The 5 stays frozen beside an open vote. There is a third, smaller slip on entry: OnEnter_DongFang writes the ready text even when it has just loaded a running cooldown, and the countdown appears only at the next one-second batch.

The simplest idea is to have SetCurState call MoveToState on every refresh. I reject it because MoveToState also runs the exit hook of the previous step, so a refresh in the middle of DongFang would leave DaXie once more. The exit hooks may do little today, but the enter and exit pairing is the contract of this state machine, and RefreshCurrentInfo takes its flag precisely to protect it.

Instead I give the state machine a fourth kind of event, beside enter, update and exit: a sync. SyncState dispatches on the step as the other two do, and OnSync_ZhuFu and OnSync_DongFang hold what the enter hooks do now. The enter hooks simply call them, so entering a step and being refreshed within it load the timers by the same code and cannot drift apart. The other two steps have no timer of their own and fall to the default case.

Reading fresh values in the middle of a step brings in a subtlety with the batching. Frame time builds up in secondsPassed and is handed to the step hooks roughly once a second. If a refresh arrives when 0.9 seconds have already gathered, and the batch fires at 1.02, the hook would take the full 1.02 from a cooldown that is only 0.12 seconds old. A value of 30 would drop to 28.98 instead of 29.88. The enter hooks already have this flaw in principle, but refreshes during a step would make it far more frequent.

Setting secondsPassed to zero on a refresh would cure that, but the same accumulator also feeds CurrentStepMillSecondsLeft. Whether the manager rewrites that value on every message would have to be checked, and if it does not, each refresh would lose up to a second from the step countdown. So I note the accumulated time in secondsBeforeSync when a cooldown is read, and pass only the difference to UpdateState. The step countdown keeps its whole batch, and both fields go back to zero together.

For the label I want one rule in one place. RefreshUI_VoteLabel shows the countdown when voting is closed and voteCD is above zero, and the ready text in every other case. OnSync_DongFang and OnUpdate_DongFang both call it after RefreshUI_DaongFang, because that method re-reads canVote. The frozen 5 then turns into the ready text on the refresh that opens voting, and entry in mid-cooldown shows the number immediately. The timer itself still counts down only while voting is closed.

I leave the rounding alone. Param2 is still cut to whole seconds, so 2500 loads as 2, and the label still truncates, so 1.9 reads as 1. A remainder under one second therefore loads as zero and shows the ready text slightly early. That is an existing choice about display and not the cause of the stale values, so changing it would only blur this fix.

One ordering case needs care. A refresh can reach the panel before Update has found the wedding data and chosen a layout. A sync of DongFang at that moment would run RefreshUI_DaongFang, which probably reads that same wedding data, where a false refresh runs no step hook today. I therefore sync only once isModeRefreshed is set. Nothing is lost, because SetMode_HostOrGuest enters the current step when the layout is picked, and that loads the timers from the latest state.

The fix relies on Param3 and Param2 holding the time still remaining whenever the state is sent, in refreshes as well as at a step change. The enter hooks already treat them that way, and a player who opens the panel in mid-step depends on it, so this is probably right. It is still worth confirming with the server side: if a refresh repeated the full cooldown each time, the timer would jump back up. No message or caller has to change.

Tests should pin the transitions within a step. A false refresh in ZhuFu with Param3 at 30000 should leave fireTimeLeft at 30, and one arriving 0.9 seconds into a 1.02 second batch should leave about 29.88 after that batch. In DongFang, a closed vote with Param2 at 30000 should show 30 at once, and opening the vote with time left should bring back the ready text. A false refresh before the layout is chosen should run no step hook, and a refresh should never run an exit hook unless the step changed.

@@ -96,9 +96,15 @@
     /// </summary>
     private float voteCD;
     /// <summary>
-    /// Seconds left before the couple firework can be fired again, set when the ZhuFu step starts.
+    /// Seconds left before the couple firework can be fired again, set when the ZhuFu step starts
+    /// and again on every server refresh during that step.
     /// </summary>
     private float fireTimeLeft;
+    /// <summary>
+    /// The part of secondsPassed that had already accumulated when a cooldown was last read from
+    /// the server state. That time must not be charged against the fresh cooldown.
+    /// </summary>
+    private float secondsBeforeSync;
 
     public void Awake()
     {
@@ -221,7 +227,8 @@
                 secondsPassed += Time.deltaTime;
                 // With steady frames the batch fires on the first frame past one second. For
                 // example, 1.02 s accumulated subtracts 1020 ms from the manager's remaining time
-                // and passes 1.02 to the step hooks.
+                // and passes 1.02 to the step hooks, less any part that predates the last cooldown
+                // read from the server.
                 if (secondsPassed > 1)
                 {
                     SHJXCORE.Singleton<WeddingManager>.Instance.CurrentStepMillSecondsLeft -= (int)(secondsPassed * 1000);
@@ -232,10 +239,12 @@
                         SHJXCORE.Singleton<WeddingManager>.Instance.CurrentStepMillSecondsLeft = 0;
                     }
                     RefreshStateCountDown();
-                    UpdateState(secondsPassed);
-                    // The reset comes after the step hooks, so they receive the whole elapsed
-                    // batch as their delta.
+                    // The step hooks only count down cooldowns, so they receive the time since the
+                    // last sync when one happened during this batch, and the whole batch otherwise.
+                    UpdateState(secondsPassed - secondsBeforeSync);
+                    // The resets come after the step hooks, which still need both values.
                     secondsPassed = 0;
+                    secondsBeforeSync = 0;
                 }
             }
         }
@@ -305,11 +314,41 @@
         }
     }
 
+    /// <summary>
+    /// Runs when the server refreshes the state without changing the step. Enter and exit hooks
+    /// stay untouched; only the cooldowns of the running step are read again. BaiTang and DaXie
+    /// keep no timer of their own, so they need nothing here.
+    /// </summary>
+    private void SyncState(WeddingStep curStep)
+    {
+        switch (curStep)
+        {
+            case WeddingStep.ZhuFu:
+                OnSync_ZhuFu();
+                break;
+            case WeddingStep.DongFang:
+                OnSync_DongFang();
+                break;
+            default:
+                break;
+        }
+    }
+
     private void OnEnter_ZhuFu()
+    {
+        OnSync_ZhuFu();
+    }
+
+    /// <summary>
+    /// Loads the firework cooldown from the server state, on entering the step and on every
+    /// refresh during it.
+    /// </summary>
+    private void OnSync_ZhuFu()
     {
         // Param3 arrives in milliseconds and is converted to float seconds. For example, 4500
         // becomes 4.5.
         fireTimeLeft = SHJXCORE.Singleton<WeddingManager>.Instance.CurrentWeddingState.Param3 / 1000f;
+        secondsBeforeSync = secondsPassed;
         RefreshUI_ZhuFu();
     }
 
@@ -428,11 +467,22 @@
 
     private void OnEnter_DongFang()
     {
+        OnSync_DongFang();
+    }
+
+    /// <summary>
+    /// Loads the vote cooldown from the server state, on entering the step and on every refresh
+    /// during it.
+    /// </summary>
+    private void OnSync_DongFang()
+    {
         // Param2 is an int, so the division truncates to whole seconds before it is stored. For
         // example, 2500 ms becomes 2.
         voteCD = SHJXCORE.Singleton<WeddingManager>.Instance.CurrentWeddingState.Param2 / 1000;
-        coupleVoteBtnLabel.text = Config.GetDictionary(500411)._CN;
+        secondsBeforeSync = secondsPassed;
+        // The buttons come first because that call re-reads canVote, which the label depends on.
         RefreshUI_DaongFang();
+        RefreshUI_VoteLabel();
     }
 
     private void OnUpdate_DongFang(float deltaTime)
@@ -441,20 +491,29 @@
         // countdown below depends on that value.
         RefreshUI_DaongFang(); //投票要定时刷新
 
-        // The countdown only runs while voting is closed. Once it reaches zero, the label reverts
-        // to the ready text and stops updating until OnEnter_DongFang sets a new cooldown.
+        // The countdown only runs while voting is closed. Once it reaches zero, it stays there
+        // until OnSync_DongFang reads a new cooldown.
         if (!canVote && voteCD > 0)
         {
             voteCD -= deltaTime;
-            if (voteCD <= 0)
-            {
-                coupleVoteBtnLabel.text = Config.GetDictionary(500411)._CN;
-            }
-            else
-            {
-                // The cast truncates, so 1.9 seconds left displays as 1.
-                coupleVoteBtnLabel.text = string.Format(Config.GetDictionary(500410)._CN, (int)voteCD);
-            }
+        }
+        RefreshUI_VoteLabel();
+    }
+
+    /// <summary>
+    /// Shows the remaining cooldown while voting is closed and time is left, and the ready text in
+    /// every other case, so an old number never stays on the button once voting opens.
+    /// </summary>
+    private void RefreshUI_VoteLabel()
+    {
+        if (!canVote && voteCD > 0)
+        {
+            // The cast truncates, so 1.9 seconds left displays as 1.
+            coupleVoteBtnLabel.text = string.Format(Config.GetDictionary(500410)._CN, (int)voteCD);
+        }
+        else
+        {
+            coupleVoteBtnLabel.text = Config.GetDictionary(500411)._CN;
         }
     }
 
@@ -569,6 +628,12 @@
         {
             MoveToState((WeddingStep)curStep);
         }
+        else if (isModeRefreshed)
+        {
+            // Before the layout is chosen there is nothing to sync, because SetMode_HostOrGuest
+            // enters the current step itself.
+            SyncState((WeddingStep)curStep);
+        }
     }
 
     private void RefreshStateCountDown()
